Scripts that drive the scene host can act on the scene but cannot check anything. The only way to see an outcome is the show command, whose output someone has to read by eye, so a script that stops working as intended still runs quietly to the end. Scripts need a command that states one fact about the scene and fails that line loudly when the fact is false. The facts should be the mode, the active button, show hidden, the number panel, the camera, how many figures there are and the state of each figure.

Today Execute knows ten commands. Eight of them act on the scene: button, click, drag, key, wait, type, clear and dropdown. The other two report on it. ask prints DecimalGetter.Get(), and show prints the camera, the mode, the active button, the show-hidden state, the number panel and a line for each figure. Nothing compares what happened with what should have happened. A scripted session is only as good as the person who reads its output. A word Execute does not know only prints "Unknown command: …" and the script carries on.

So I want a new command, expect. It names one fact and the value wanted, and it throws when the scene disagrees. The comment in Execute already sets this pattern: a missing argument throws IndexOutOfRangeException and a bad number throws FormatException, and Program reports those for the line. A failed expectation fits the same channel, so I throw InvalidOperationException with a message that names the subject, the wanted value and the actual value. Program is built around Execute throwing, so it probably catches any exception for a line, but that still has to be checked. If it only catches the two named types, a failed check would end the run. The tests call host.Execute directly, so for them a failed expect simply fails the test, which is what a test wants.

I could print a "expect failed" line instead of throwing, the way the default case prints "Unknown command". I prefer the exception. A printed line is just more output to read, and the point is that a false fact cannot slip past. For the same reason, an expect with a subject it does not recognise throws ArgumentException rather than printing. A misspelt subject must not look like a check that passed.

The values a script compares against should be spelled the way show prints them. Then anyone writing a script can run show once and copy from it. That means expect and Show must compute the same things the same way. Today Show works out the active button index, the show-hidden flag and the panel state inline, in three local expressions. I move those into three small members, ActiveButton, ShowHidden and PanelOpen, and Show calls them. Its output stays exactly as before: the same format strings with the same values in the same order. The comment about −1 moves with the expression it describes. The figure lines in Show stay untouched. Expect reads activeSelf and IsHighlighted directly for figures, and IsHighlighted is already shared.

These are the subjects. "mode" compares updater.mode.GetType().Name, the name show prints. "button" parses an int and compares it with ActiveButton(), so "expect button -1" asserts that no toolbar button is lit. "hidden" takes on or off, and "panel" takes open or closed, the same words show uses. "camera" takes x and y and an optional size. I leave the size optional so a script can check a pan without pinning the zoom. "figures" takes a count and an optional kind name, compared with WhatIsThat.what.ToString(), so "expect figures 2 point" counts only points. "figure" takes an index into Figures(), the same order show lists them in. It is followed by any number of words, each either a state (shown, hidden, highlighted or plain) or else the figure's kind.

Check compares with object.Equals on boxed values, so one helper handles both strings and ints. "03" parsed as an int equals 3, which is better than comparing text. The camera is a float, and exact equality is wrong for floats, so Close allows 0.0005 either way. That is half of the last digit in show's 0.### format, so any value copied from show passes. One catch: show formats the camera in the current culture, while expect parses with Number, which uses the invariant culture as every other command does. On a locale that writes a decimal comma, the value has to be retyped with a dot. I keep the invariant culture so a script means the same thing everywhere, and format the failure message invariantly to match.

Take the state right after the constructor. The camera sits at (0, 0, −10) with orthographicSize 21. Containers/LineRenderer and Containers/Point are created with no children of their own, so Figures() is empty. At present, "expect camera 0 0 21" prints "Unknown command: expect camera 0 0 21" and the script goes on. With the new command it passes in silence. "expect camera 0 0 20" throws InvalidOperationException with "expected camera size 20, but it is 21". Likewise "expect figures 0" passes at the start, while "expect figures 1" fails with "expected figures 1, but it is 0".

The index in "expect figure 5 shown" goes straight into the list from Figures(). An index past the end, or a negative one, throws ArgumentOutOfRangeException from List's indexer. That reports the line like any other failure, and I see no need for a friendlier message. A missing word, as in "expect camera", throws IndexOutOfRangeException as the other commands already do. "expect figure 0" with no states after it checks only that figure 0 exists. That is a useful statement in its own right.

The switch in Expect declares locals in different cases (camera, figures, figure, subject), and C# puts all of a switch's sections in one scope. The names are all different, and the lambda that filters by kind uses candidate as its parameter, so it cannot clash with the figure local. The camera case takes Camera.main once, as Show does.

Some text must change with the behaviour. The file's opening comment says the host turns commands into input. It should now also say that expect checks the scene and fails the line. The comment in Execute that lists which exceptions reach Program should also name InvalidOperationException for a failed check and ArgumentException for an unknown subject. The README's list of commands will need the new command too, but that lives outside this class.

Nothing a caller uses changes. The constructor, Execute, Figures, IsHighlighted, updater and textSetter keep their signatures and results. The new members are private. Show prints the same three header lines from the same values. The only behaviour a caller can notice is that a line starting with expect no longer prints "Unknown command" and instead passes silently or throws.

A test should pin down several things. "expect camera 0 0 21", "expect figures 0" and "expect panel" with show's word pass on a fresh host. A wrong count or size throws InvalidOperationException whose message contains both values. "expect colour 1" throws ArgumentException. After a button command, "expect button n" agrees with the index show prints. It is also worth driving a click that makes a figure and then checking "expect figure 0 shown plain" against IsHighlighted, so the shared reading of highlight is tested from both sides.

@@ -2,7 +2,9 @@
  * Plays Unity's part for the program on the stand-in in stubs/: it builds the scene that the code
  * finds by name, as Unity would load it from the scene file, and turns typed commands into frames
  * of input. Coordinates in commands are world coordinates; the mouse is aimed at them through the
- * camera, and the code turns the pixel back itself.
+ * camera, and the code turns the pixel back itself. The expect command checks a fact about the
+ * scene, such as the mode or a figure's state, and fails the line when it does not hold, so that a
+ * script states what it expects instead of leaving show's output to be read by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,9 @@
     {
         // Text after '#' is dropped and the rest is split on any whitespace, so "click 1 2  #
         // note" gives click, 1, 2, and a blank or comment-only line does nothing. A missing
-        // argument throws IndexOutOfRangeException and a bad number throws FormatException, which
-        // Program reports for that line.
+        // argument throws IndexOutOfRangeException, a bad number throws FormatException, an expect
+        // that does not hold throws InvalidOperationException and an expect with an unknown subject
+        // throws ArgumentException, which Program reports for that line.
         string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
@@ -201,6 +204,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 break;
@@ -231,15 +237,28 @@
         return gradient != null && gradient.colorKeys[0].color.Equals(Color.blue);
     }
 
+    /// <summary>
+    /// Index of the first toolbar Image showing an active sprite, or −1 when none does. Show and
+    /// Expect both read the toolbar through this.
+    /// </summary>
+    private int ActiveButton() => updater.buttons.FindIndex(button => updater.but_sprite_act.Contains(button.sprite));
+
+    /// <summary>
+    /// Whether the show-hidden button holds its active sprite.
+    /// </summary>
+    private bool ShowHidden() => updater.parallel_buttons[0].sprite == updater.parallel_but_sprite_act[0];
+
+    /// <summary>
+    /// Whether the number panel is open, read from the active flag of TextSetter's object.
+    /// </summary>
+    private bool PanelOpen() => textSetter.gameObject.activeSelf;
+
     private void Show()
     {
         Camera camera = Camera.main;
         Console.WriteLine("camera at {0:0.###}, {1:0.###}, size {2:0.###}", camera.transform.position.x, camera.transform.position.y, camera.orthographicSize);
-        // Index of the first toolbar Image showing an active sprite, or −1 when none does.
-        int active = updater.buttons.FindIndex(button => updater.but_sprite_act.Contains(button.sprite));
-        bool showHidden = updater.parallel_buttons[0].sprite == updater.parallel_but_sprite_act[0];
-        Console.WriteLine("mode {0}, button {1} active, show hidden {2}", updater.mode.GetType().Name, active, showHidden ? "on" : "off");
-        Console.WriteLine("number panel {0}", textSetter.gameObject.activeSelf ? "open" : "closed");
+        Console.WriteLine("mode {0}, button {1} active, show hidden {2}", updater.mode.GetType().Name, ActiveButton(), ShowHidden() ? "on" : "off");
+        Console.WriteLine("number panel {0}", PanelOpen() ? "open" : "closed");
         foreach (GameObject figure in Figures())
         {
             WhatIsThat what = figure.GetComponent<WhatIsThat>();
@@ -254,9 +273,86 @@
     }
 
     /// <summary>
+    /// Checks one fact named by words[1] against the words after it, throwing
+    /// InvalidOperationException when it does not hold. Values are spelled as Show prints them.
+    /// </summary>
+    private void Expect(string[] words)
+    {
+        switch (words[1])
+        {
+            case "mode":
+                // The class name of updater.mode, as in show's mode line.
+                Check("mode", words[2], updater.mode.GetType().Name);
+                break;
+            case "button":
+                // −1 when no toolbar button shows an active sprite.
+                Check("active button", int.Parse(words[2]), ActiveButton());
+                break;
+            case "hidden":
+                Check("show hidden", words[2], ShowHidden() ? "on" : "off");
+                break;
+            case "panel":
+                Check("number panel", words[2], PanelOpen() ? "open" : "closed");
+                break;
+            case "camera":
+                // The size is checked only when given, so "expect camera 0 0" ignores the zoom.
+                Camera camera = Camera.main;
+                Close("camera x", Number(words[2]), camera.transform.position.x);
+                Close("camera y", Number(words[3]), camera.transform.position.y);
+                if (words.Length > 4)
+                    Close("camera size", Number(words[4]), camera.orthographicSize);
+                break;
+            case "figures":
+                // An optional kind after the count limits it to figures whose WhatIsThat.what has
+                // that name, for example "expect figures 2 point".
+                List<GameObject> figures = Figures();
+                if (words.Length > 3)
+                    figures = figures.Where(candidate => candidate.GetComponent<WhatIsThat>().what.ToString() == words[3]).ToList();
+                Check(words.Length > 3 ? words[3] + " figures" : "figures", int.Parse(words[2]), figures.Count);
+                break;
+            case "figure":
+                // The index counts in Figures' order, as show lists them. Each later word is a
+                // state (shown, hidden, highlighted or plain) or else the figure's kind.
+                GameObject figure = Figures()[int.Parse(words[2])];
+                string subject = "figure " + words[2];
+                foreach (string state in words.Skip(3))
+                {
+                    if (state == "shown" || state == "hidden")
+                        Check(subject, state, figure.activeSelf ? "shown" : "hidden");
+                    else if (state == "highlighted" || state == "plain")
+                        Check(subject, state, IsHighlighted(figure) ? "highlighted" : "plain");
+                    else
+                        Check(subject + " kind", state, figure.GetComponent<WhatIsThat>().what.ToString());
+                }
+                break;
+            default:
+                throw new ArgumentException("Unknown expectation: " + string.Join(" ", words));
+        }
+    }
+
+    /// <summary>
     /// Invariant culture, so "2.5" parses with a dot whatever the system locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the subject when actual differs from wanted.
+    /// </summary>
+    private static void Check(string subject, object wanted, object actual)
+    {
+        if (!wanted.Equals(actual))
+            throw new InvalidOperationException(string.Format("expected {0} {1}, but it is {2}", subject, wanted, actual));
+    }
+
+    /// <summary>
+    /// As Check for a float, allowing 0.0005 either way: the rounding of show's 0.### format, so a
+    /// value copied from show's output passes once it is written with a dot.
+    /// </summary>
+    private static void Close(string subject, float wanted, float actual)
+    {
+        if (Math.Abs(wanted - actual) > 0.0005f)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "expected {0} {1:0.###}, but it is {2:0.###}", subject, wanted, actual));
+    }
 
     /// <summary>
     /// With the camera at (0, 0) and size 21, world (10, 5) gives pixel x = (10 / 37.33 + 1) / 2 ×
